Once a class body has its first member, starting a nested class or decorating the next member still gets ordinary body completion. After `class` we want name completion, and after `@` decorator completion, as at the top of a declaration. Other body positions must keep today's completion.

Once `_bodyStart` is set and the location lies past it, `GetContext` looks at the text for one thing only: whether it ends in "def". That gives `ClassContext.Name`, and everything else gives `ClassContext.Body`. The summary shows that the text-only fallback is richer, since there "class" also gives `Name` and '@' gives `Decorators`. The body branch returns before that fallback is reached, so a location past `_bodyStart` never benefits from it.

The obvious fix is to repeat the fallback's `EndsWith` tests in the body branch, but a body holds ordinary expressions, where those tests are too loose. `y = subclass` ends in "class", and `y = a @` ends in the matrix multiplication operator, and both should stay in body completion. A nested class or a decorator normally starts its own line, so I compare the whole trimmed last line with "class" or "@". I leave the "def" test alone, because tightening it would change results that nobody asked to change.

Take a class whose body starts with `x = 1`, followed by a line holding only `@`, with the location right after it. Today the result is `Body`; with the new check it is `Decorators`. With `class` on that line instead, the result goes from `Body` to `Name`. For `y = a @` the last line is the whole assignment, so the result is `Body` both before and after. Null text makes `lastLine` null, which matches neither string and still gives `Body`.

No new enum value is needed, and the overload that builds the `Context` probably handles `Decorators` and `Name` already. The check relies on `TextUpTo` keeping '\n' between source lines, which still has to be confirmed; a '\r' before it is trimmed away. Tests should pin down both keywords after an existing member, the `subclass` and `a @` cases, and an unchanged "def". A location that is not past `_bodyStart` follows the same path as today. The summary has to describe the new results as well.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// The order of the checks matters: body first, then bases, then text. Past the body start,
-        /// text ending in "def" gives Name. With no recorded start, null text gives Decorators, ':'
+        /// text ending in "def" or a last line of just "class" gives Name, a last line of just '@'
+        /// gives Decorators, and anything else gives Body.
+        /// With no recorded start, null text gives Decorators, ':'
         /// gives Body, "class" or "def" gives Name, '@' gives Decorators, and anything else gives
         /// Base.
         /// </summary>
@@ -186,6 +188,17 @@
                 if (text?.EndsWith("def") == true)
                 {
                     return ClassContext.Name;
+                }
+                // A nested class or a decorator starts its own line. Comparing the whole line keeps
+                // names such as "subclass" and the '@' operator in body completion.
+                var lastLine = text?.Split('\n').Last().Trim();
+                if (lastLine == "class")
+                {
+                    return ClassContext.Name;
+                }
+                if (lastLine == "@")
+                {
+                    return ClassContext.Decorators;
                 }
                 return ClassContext.Body;
             }
